The file that declares the pool screen's shared data types is harder to read than such plain declarations should be. Remarks about whole structs are attached to their first field, so a reader looking up pocket, colissionface or cuestate gets nothing, while the first field is described with text that is not about it. ballsucker has only a loose comment. The file also imports namespaces its declarations do not need, and several enums end in a stray semicolon. Tidy this so each remark describes its type and nothing idle remains. Type names, fields, enum values and behaviour must stay exactly as they are.

These lines are declarations only, so there is no logic to untangle. What can be simplified is the noise around the types: documentation sitting on the wrong member, imports that serve nothing, and punctuation the language ignores. None of it is a runtime fault, but this is where someone goes to learn what a pocket or a cuestate is, and today the answer turns up in the wrong place.

The main cause is where the summary blocks sit. In C#, an XML documentation comment belongs to the declaration that follows it. In pocket the summary is inside the braces, directly above position, so it documents poolscreen.pocket.position and not poolscreen.pocket. The text, however, says that a pocket is copied on assignment. colissionface has the same problem with points, and cuestate has it with cuerotation, which ends up described by a sentence about copying every field of a cuestate.

A lookup shows the effect. Asking for the documentation of poolscreen.pocket today yields no summary, while asking for position yields the warning about editing a copy taken from a collection. With the summary above the struct keyword, pocket yields that warning and position yields nothing, which is honest because its name says enough. For cuestate, the type has no summary today and cuerotation carries the one about copies. Afterwards the type carries it and cuerotation is a plain float field again.

ballsucker needs slightly different treatment. It has the same two fields as pocket, a Vector3 position and a float radius, and the same value semantics, yet all it gets is an ordinary comment that documentation tools skip. I turn that comment into a summary which says what it holds and refers to pocket for the copying rule. The loose comment above cuestate goes the same way: its one useful thought, that these are values for the cue position, becomes the opening sentence of the summary.

The matching shape of pocket and ballsucker tempts me to merge them, but I leave both in place. Structs cannot inherit from one another, so a shared base would mean turning them into classes. That would change assignment from copying to sharing, and pockets = new poolscreen.pocket[6] would give six nulls instead of six usable zeroed values. Wrapping the pair in an inner struct would move position and radius one level down and break code that reads them directly. Two short declarations cost less than either.

For colissionface I keep the existing warning that both bounding volumes have to be set by whoever fills points, and I add one fact that matters once the remark describes the whole type. points is an array, so copying the struct copies only the reference. If face b is assigned from face a and b.points[0] is then overwritten, a.points[0] changes too, while assigning b.normal leaves a.normal alone. That is so now and remains so. It differs from pocket, whose fields are all plain values, and faces are kept in a List of poolscreen.colissionface, so copies are routine.

The import list is the other piece of clutter. The structs use Vector3, BoundingSphere and BoundingBox, all of which come from Microsoft.Xna.Framework itself. Nothing in them needs the audio, content, input, networking, media, graphics or gamer services namespaces. System.Drawing is worse than idle, because it brings in a second Color, and the alias line exists only to settle that clash. Dropping both together removes the question and its answer. Using directives apply per file, so the other parts of the partial class keep whatever they import for themselves.

I keep HexyTrench. The class's base type probably lives either there or in NormalMappingEffect, and I would not remove that import on a guess. A full build settles whether the remaining two directives are enough, and it has to be done for every target platform the project has, since a missing name would show up as a compile error and nowhere else.

The semicolons after the closing braces of PacketTypes, AnimationPlaybackMode and NetworkQuality are allowed but mean nothing, so they go, and a blank line now separates the last two. I leave the numbers alone. PacketTypes looks like something sent between machines, so its explicit values are worth keeping even where counting would give the same result: kicked is 18 before and after. Wave has no explicit number and is the third member of its enum, so it stays 2, and NetworkQuality.Perfect stays 2 as well.

There is no new behaviour for a test to cover. The useful check is that everything still compiles, including the code that creates poolscreen.colissionface values and compares poolscreen.gametype and poolscreen.inhandrange members. If a test is wanted at all, it should pin the integer values of PacketTypes, because a slip there would compile cleanly and only show up between two players. The documentation itself is best checked by looking up each struct and confirming that the summary appears on the type and no longer on its first field.

@@ -7,16 +7,7 @@
  * pinned to a fixed integer.
  */
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Audio;
-using Microsoft.Xna.Framework.Content;
-using Microsoft.Xna.Framework.GamerServices;
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Input;
-using Microsoft.Xna.Framework.Net;
 using HexyTrench;
-using System.Drawing;
-using Color = Microsoft.Xna.Framework.Color;
-using Microsoft.Xna.Framework.Media;
 
 
 namespace NormalMappingEffect
@@ -24,17 +15,20 @@
     public partial class poolscreen : GameScreen
     {
 
+        /// <summary>
+        /// Being a struct, a pocket is copied on assignment, so editing a copy taken from a
+        /// collection does not change the stored one.
+        /// </summary>
         public struct pocket
         {
-            /// <summary>
-            /// Being a struct, a pocket is copied on assignment, so editing a copy taken from a
-            /// collection does not change the stored one.
-            /// </summary>
             public Vector3 position;
             public float radius;
         }
-        // this is are ball sucker storage
 
+        /// <summary>
+        /// Ball sucker storage. It has the same fields as a pocket and is copied on assignment in
+        /// the same way.
+        /// </summary>
         public struct ballsucker
         {
             public Vector3 position;
@@ -67,7 +61,7 @@
             remoteplayergotalldata = 16,
             gametyeinfo = 17,
             kicked = 18,
-        };
+        }
         
 
         public enum AnimationPlaybackMode
@@ -75,13 +69,14 @@
             CelebrateAndWave,
             Celebrate,
             Wave
-        };
+        }
+
         private enum NetworkQuality
         {
             Typical,
             Poor,
             Perfect
-        };
+        }
 
 
         public enum gametype
@@ -92,13 +87,13 @@
             UkBlackBall = 2,
         }
 
+        /// <summary>
+        /// Nothing here computes the bounds from the points, so whoever fills points must set
+        /// both bounding volumes to match. Copying a colissionface copies only the reference to
+        /// points, so the copy and the original share one array.
+        /// </summary>
         public struct colissionface
         {
-
-            /// <summary>
-            /// Nothing here computes the bounds from the points, so whoever fills points must set
-            /// both bounding volumes to match.
-            /// </summary>
             public Vector3[] points;
             public Vector3 normal;
             public BoundingSphere myboundingsphere;
@@ -127,14 +122,12 @@
 
         }
 
-        // this is are values for are cue position
-
+        /// <summary>
+        /// Values for the cue position. Copying a cuestate copies every field, so changes made
+        /// through a copy do not reach the original.
+        /// </summary>
         public struct cuestate
         {
-            /// <summary>
-            /// Copying a cuestate copies every field, so changes made through a copy do not reach
-            /// the original.
-            /// </summary>
             public float cuerotation;
             public float cuehight;
             public float cuepower;
